After a zone with many stage pages has been shown, opening a zone with fewer pages can still offer the right arrow on its last page and scroll into blank space. Paging must stop at the last page of the zone being shown.

Both the page clamp in MoveByPage and the right arrow test in FinishMove take m_StagePageList.Count as the number of pages. That list is a pool: as far as I can tell it only grows, and pages a smaller zone does not need stay in it, hidden. So the count describes the largest zone shown so far, not the one on screen. The two limits agree with each other, which makes it worse: the arrow invites the click and the clamp lets it through.

Take a pool of 3 pages with a zone that uses 2, standing on page 1. Today the arrow test is 3 - 1 > 1, which is true, so the right arrow shows. Asking for page 2 passes the clamp, because 2 >= 3 is false, and since 2 differs from m_CurPage the panel is sent to a hidden page. With the limit taken from the pages in use, the arrow test becomes 2 - 1 > 1, which is false, and a request for page 2 is clamped to 1, which equals m_CurPage, so no scroll starts.

The class already has mOccupyCount for the pages handed out to the current zone, so I use that in both places. Trimming the pool to fit each zone would also make the count right, but it would throw away the reuse the pool exists for. Fixing only the arrow would leave MoveByPage accepting a page that is not in use.

Unlike the pool size, mOccupyCount can probably return to 0 after pages have been created, and then the upper clamp gives -1. I therefore apply the lower bound last, so the result is 0. For a zone that fills the whole pool the two counts are equal and paging works as it does now. A test should show a 3-page zone, then a 2-page zone, and check that page 1 hides the right arrow and that asking for page 2 stays on page 1.

@@ -192,11 +192,13 @@
     }
     void MoveByPage(int page)
     {
-        // Clamps to the valid page range. With 3 pages, page 5 becomes 2 and page -1 becomes 0.
+        // Clamps to the pages the current zone occupies. Pooled pages past mOccupyCount are hidden
+        // leftovers of a larger zone and must not be scrolled to. With 3 pages, page 5 becomes 2
+        // and page -1 becomes 0. The lower bound goes last, so an empty zone gives 0, not -1.
+        if (page >= mOccupyCount)
+            page = mOccupyCount - 1;
         if (page < 0)
             page = 0;
-        if (page >= m_StagePageList.Count)
-            page = m_StagePageList.Count - 1;
 
         if (page != m_CurPage)
         {
@@ -216,10 +218,11 @@
     void FinishMove()
     {
         m_Block.gameObject.SetActive(false);
-        // The left arrow is shown past the first page, and the right arrow before the last. With 3
-        // pages on page 1, both are shown.
+        // The left arrow is shown past the first page, and the right arrow before the last one in
+        // use. With 3 pages on page 1, both are shown. With 3 pages pooled but only 2 in use, page
+        // 1 is the last and shows just the left arrow.
         m_BtnLeft.gameObject.SetActive(0 < m_CurPage);
-        m_BtnRight.gameObject.SetActive(m_StagePageList.Count - 1 > m_CurPage);
+        m_BtnRight.gameObject.SetActive(mOccupyCount - 1 > m_CurPage);
         // This continues an effect chain that FinishShowStar interrupted to scroll to the next
         // stage's page.
         if (m_HasEffect)
